The charm badge on a chat room seat never shows a real number. The seat receives its occupant's charm when it is bound and again on every charm event, but both values are dropped, so the badge keeps whatever text it started with. Each occupied seat should show its user's charm, with large counts shortened to 万 and 亿 so they stay readable. When a seated user's charm changes, the number should count towards the new value, with a small pop on the icon for a gain. An empty seat should show a faded zero.

The charm path on a seat is wired at both ends and hollow in the middle. SetItem calls SetCharmCount with wheatInfo.charm for an occupied seat and with 0 for an empty one, and SetCharmListener calls it with the charm from a matching CharmResponse. SetCharmCount itself has an empty body, and so does SetCharmTitle below it. Nothing on that path ever writes to u_Charm, so the badge shows the same text for every user.

Two examples make this concrete. Binding a seat to a user with a charm of 12345 calls SetCharmCount(pos, 12345) today, which does nothing, and the badge keeps its old text. A later event carrying 12400 for the same seat passes the position check, reaches the same empty method and is lost too. With the new lines the binding puts 1.2万 on the badge at once. The event then counts from 12345 to 12400, and the icon pops because the value has risen.

That second example also shows why a number alone is not quite enough. With one decimal, 12345 and 12400 both read 1.2万, so a viewer would see no reaction to a gift. The pop on u_CharmIcon covers the case where the shortened text does not move. I only want it for gains. If the charm drops, for instance because it is reset, the number counts down and the icon stays still.

For the text I cut off rather than round. A value of 19999 becomes 1.9万, because showing 2万 before the user has reached it would be misleading. Values below 10000 stay as plain digits, exactly 10000 reads 1万 without a trailing .0, and 99999999 reads 9999.9万 just before the unit switches to 亿. The arithmetic runs on a long magnitude with the sign put back afterwards, so a negative count formats sensibly and even the smallest int has a valid magnitude. The file already shows Chinese text on empty seats, so the font probably has both unit characters, but that is worth a look in the running room.

The simplest fix would be to write the number straight into u_Charm and stop there. That mends the blank badge, but a live change would then be a silent swap of digits. DOTween is already imported here, so a short count towards the target costs little. I keep two values: the target and the number currently on screen. A new event during a count starts from what the viewer sees, not from a value that has not been reached yet.

Counting is only right when the number belongs to the same person. If one user leaves with 8000 and another sits down with 20, a count from 8000 to 20 would suggest that the newcomer lost charm. So the item remembers the uid whose charm it is showing. SetItem counts when that uid is unchanged and writes the number directly when it differs. A repeated SetItem with an unchanged count for the same user leaves a running count alone, so ordinary refreshes do not restart it.

The remembered uid also closes a hole in the listener that has been harmless only because the method was empty. The room dialog adds this component and calls InitRoom on the result, so the item can be enabled before its widgets are resolved. Until SetItem runs, m_Pos is 0, and an event for seat 0 would match an item that is not bound to anyone. Ignoring events while no occupant is recorded deals with that. It also deals with an event that arrives just after a user has left, which would otherwise put a count back on an empty seat.

Tween lifetime needs care. OnDisable removes the charm listener, so a hidden item gets no more events, and I do not want a count left running behind it. Settling there ends the count and writes the target, so a seat hidden halfway never comes back with an in-between number. Settling returns early when no count is running, which matters because OnDisable may run on an item whose u_Charm has not been resolved yet. When SetLockInfo hides the charm container it settles the count first for the same reason.

An interpolated int needs one more precaution. The tween library probably works in single precision internally, so for counts in the tens of millions the last step might miss the exact target by a few units. The completion callback therefore writes the stored target explicitly. The shortened text would usually hide such an error, but the on-screen value is also the starting point of the next count, so I prefer it exact.

For the icon, a second pop must not begin from a half-scaled state, or repeated gifts would slowly change its size. InitRoom records the icon's scale, and stopping a pop puts that scale back before another one starts. The icon child is looked up by name and can be missing, so the pop and the colour handling both skip it when it is null. The badge background gets the same treatment, since its image component may be absent.

The empty seat already has a visual language: its name is drawn with _transparentColor. I follow it by multiplying the badge colours by that colour's alpha, which is 0.5, so a background authored at 0.8 drops to 0.4 and returns to 0.8 when someone sits down. The prefab's colours are recorded only once. If InitRoom were called again on an empty seat, recording them afresh would take the faded colours as the base, and each round would make the badge fainter.

The pos argument of SetCharmCount goes away. The method is private, the listener has already compared the position with m_Pos, and SetItem has set m_Pos by the time it gets there. In its place comes a flag saying whether the change should be counted. InitRoom, SetItem and SetLockInfo keep their signatures, so the dialog's calls are unaffected.

One thing still has to be checked outside this class. SetItem takes its charm from the seat entry in the room data, while the listener takes it from the event. If the entry is not updated when a charm event arrives, a later SetItem for the same user would count back down to the older value. The room module probably stores the new charm itself, and I would not have a seat widget write into shared room data on a guess.

A test should pin the text for 0, 9999, 10000, 19999, 99999999, 100000000 and a negative value such as -12345, which should read -1.2万. It should also check that a new occupant's number appears without counting, that an event for an empty or unbound seat changes nothing, and that disabling the item mid-count leaves the final number on the badge. Calling InitRoom twice on an empty seat and then seating a user should bring back the original colours.

@@ -4,7 +4,9 @@
  * occupant in LuxuryChatRoomMod.m_WheatList. While enabled, the item listens for charm events and
  * for network message -1000. Each such message checks whether the seated user is speaking and, if
  * so, shows a volume animation that a repeatedly reset 1.6-second timer hides again. m_Pos ties
- * all of these handlers to the same seat.
+ * all of these handlers to the same seat. The charm badge shows the occupant's charm in shortened
+ * form. A change for the same occupant counts towards the new number, while a new occupant's
+ * number appears at once; an empty seat shows a faded zero.
  */
 using UnityEngine;
 using TMPro;
@@ -18,7 +20,8 @@
 	public class WKChatPlayerItem : MonoBehaviour
 	{
 		/// <summary>
-		/// Half-alpha white for the name text of empty seats; occupied seats use _fullColor.
+		/// Half-alpha white for the name text of empty seats; occupied seats use _fullColor. Its
+		/// alpha also fades the charm badge of empty seats.
 		/// </summary>
 		private static Color _transparentColor = new Color(1f, 1f, 1f, 0.5f);
 		private static Color _joinColor = new Color(1f, 1f, 1f, 0.5f);
@@ -35,6 +38,38 @@
 		private GameObject u_CharmContainer;
 		private UIImage u_CharmContainerBg;
 		private UIImage u_CharmIcon;
+
+		/// <summary>
+		/// Value of m_CharmUid while nobody is bound to this item.
+		/// </summary>
+		private const int NoOccupant = -1;
+		private const long CharmWan = 10000;		//万
+		private const long CharmYi = 100000000;		//亿
+		private const float CharmRollTime = 0.6f;
+		private const float CharmPunchTime = 0.3f;
+		private const float CharmPunchRatio = 0.3f;
+
+		/// <summary>
+		/// The user whose charm the badge shows, or NoOccupant.
+		/// </summary>
+		private int m_CharmUid = NoOccupant;
+		/// <summary>
+		/// The latest charm received; a running count ends on it.
+		/// </summary>
+		private int m_CharmTarget;
+		/// <summary>
+		/// The charm currently on screen, which lags behind m_CharmTarget during a count.
+		/// </summary>
+		private int m_CharmShown;
+		private Tween m_CharmTween;
+		private Tween m_CharmIconTween;
+
+		// The look of the badge as set in the prefab, recorded by the first InitRoom.
+		private bool m_IsCharmLookSaved;
+		private Color m_CharmColor;
+		private Color m_CharmBgColor;
+		private Color m_CharmIconColor;
+		private Vector3 m_CharmIconScale;
 		private UIButton u_Btn;
 		private GameObject u_Mask;
 		private SvgaComponent u_HeadVolume;
@@ -77,6 +112,8 @@
 				u_CharmIcon = u_CharmContainer.transform.Find("UIImage").GetComponent<UIImage>();
 			}
 			
+			SaveCharmLook();
+
 			u_Btn = go[3].GetComponent<UIButton>();
 			u_Mask = go[4];
 
@@ -116,6 +153,8 @@
 			Utils.SafeActive(u_Top, false);
 			if (u_Top == null)
 			{
+				// The badge is about to be hidden, so a running count ends on its final number.
+				SettleCharm();
 				u_Charm.transform.parent.gameObject.SetActive(false);
 				u_Name.gameObject.SetActive(false);
 			}
@@ -134,6 +173,8 @@
 		{
 			LE_Single<LE_Event_Mgr>.Get().DelEvent("WK_UI_SET_CHARM", SetCharmListener);
 			AMessageProcess.DelMessageListenerNet(-1000, OnRecvAgoraVolume);
+			// No count keeps running behind a disabled item; the badge is left on the final number.
+			SettleCharm();
 		}
 
 		void OnDestroy()
@@ -205,20 +246,167 @@
 		private void SetCharmListener(object b = null)
 		{
 			CharmResponse charmResp = b as CharmResponse;
-			// Events for other seats are ignored by comparing positions.
-			if (charmResp != null && charmResp.position == m_Pos)
-			{
-				SetCharmCount(charmResp.position, charmResp.charm);
-			}
-		}
-
-		private void SetCharmCount(int pos, int num)
-		{
+			// Events for other seats are ignored by comparing positions. An item without an occupant
+			// ignores them too: m_Pos is 0 until the first SetItem, and a late event for a user who
+			// has left must not put a count back on an empty seat.
+			if (charmResp != null && charmResp.position == m_Pos && m_CharmUid != NoOccupant)
+			{
+				SetCharmCount(charmResp.charm, true);
+			}
+		}
+
+		/// <param name="num">The charm to show.</param>
+		/// <param name="roll">True to count from the number on screen, false to show num at once.</param>
+		private void SetCharmCount(int num, bool roll)
+		{
+			// The number is already shown or being counted to, so a refresh does not restart it.
+			if (roll && num == m_CharmTarget)
+			{
+				return;
+			}
+
+			bool isGain = num > m_CharmTarget;
+			StopCharmRoll();
+			m_CharmTarget = num;
+
+			if (!roll || !isActiveAndEnabled)
+			{
+				ShowCharm(num);
+				return;
+			}
+
+			// m_CharmShown may still be on its way to an earlier target; the count goes on from there.
+			m_CharmTween = DOTween.To(() => m_CharmShown, x => ShowCharm(x), num, CharmRollTime)
+				.SetEase(Ease.OutQuad).SetUpdate(true).OnComplete(() =>
+				{
+					m_CharmTween = null;
+					// Interpolation can miss the last digits of a large number.
+					ShowCharm(m_CharmTarget);
+				});
+
+			if (isGain)
+			{
+				PunchCharmIcon();
+			}
+		}
+
+		private void ShowCharm(int num)
+		{
+			m_CharmShown = num;
+			SetCharmTitle(FormatCharm(num));
+		}
+
+		private void PunchCharmIcon()
+		{
+			if (u_CharmIcon == null)
+			{
+				return;
+			}
+			m_CharmIconTween = u_CharmIcon.transform
+				.DOPunchScale(m_CharmIconScale * CharmPunchRatio, CharmPunchTime, 1, 0f)
+				.SetUpdate(true).OnComplete(() =>
+				{
+					m_CharmIconTween = null;
+				});
+		}
+
+		// Stops the count where it is and puts the icon back to its own scale.
+		private void StopCharmRoll()
+		{
+			if (m_CharmTween != null)
+			{
+				m_CharmTween.Kill();
+				m_CharmTween = null;
+			}
+			if (m_CharmIconTween != null)
+			{
+				m_CharmIconTween.Kill();
+				m_CharmIconTween = null;
+				u_CharmIcon.transform.localScale = m_CharmIconScale;
+			}
+		}
+
+		// Ends a running count on its final number. Without one there is nothing to settle, and the
+		// widgets may not even be resolved yet.
+		private void SettleCharm()
+		{
+			if (m_CharmTween == null)
+			{
+				return;
+			}
+			StopCharmRoll();
+			ShowCharm(m_CharmTarget);
+		}
+
+		/// <summary>
+		/// Plain digits below 10000, then at most one decimal with 万 or 亿. Digits are cut off, not
+		/// rounded, so 19999 gives 1.9万.
+		/// </summary>
+		private static string FormatCharm(int num)
+		{
+			long abs = num < 0 ? -(long)num : num;
+			if (abs < CharmWan)
+			{
+				return num.ToString();
+			}
+
+			bool isYi = abs >= CharmYi;
+			long tenths = abs / ((isYi ? CharmYi : CharmWan) / 10);
+			string text = (tenths / 10).ToString();
+			if (tenths % 10 != 0)
+			{
+				text += "." + (tenths % 10);
+			}
+			return (num < 0 ? "-" : "") + text + (isYi ? "亿" : "万");
+		}
+
+		private void SaveCharmLook()
+		{
+			// Recorded once only: a later InitRoom could find the badge already faded.
+			if (m_IsCharmLookSaved)
+			{
+				return;
+			}
+			m_IsCharmLookSaved = true;
+			m_CharmColor = u_Charm.color;
+			if (u_CharmContainerBg != null)
+			{
+				m_CharmBgColor = u_CharmContainerBg.color;
+			}
+			if (u_CharmIcon != null)
+			{
+				m_CharmIconColor = u_CharmIcon.color;
+				m_CharmIconScale = u_CharmIcon.transform.localScale;
+			}
+		}
+
+		private void SetCharmFaded(bool isFaded)
+		{
+			u_Charm.color = GetCharmColor(m_CharmColor, isFaded);
+			if (u_CharmContainerBg != null)
+			{
+				u_CharmContainerBg.color = GetCharmColor(m_CharmBgColor, isFaded);
+			}
+			if (u_CharmIcon != null)
+			{
+				u_CharmIcon.color = GetCharmColor(m_CharmIconColor, isFaded);
+			}
+		}
+
+		private static Color GetCharmColor(Color color, bool isFaded)
+		{
+			if (isFaded)
+			{
+				color.a *= _transparentColor.a;
+			}
+			return color;
 		}
 
 		void SetCharmTitle(string title)
 		{
-		}
+			u_Charm.SetText(title);
+		}
+
 		public void SetItem(int pos, bool isOnshow=false, int nameLength=0)
 		{
 			// The button value carries the seat index so that a click reports this seat.
@@ -252,7 +440,12 @@
 				});
 				// The nickname passes through Utils.SubString with a limit of 8.
 				u_Name.SetText(Utils.SubString(wheatInfo.nickname, 8));
-				SetCharmCount(pos, wheatInfo.charm);
+				// The number counts only while the same user keeps the seat; counting from one user's
+				// charm to another's would look like a gain or a loss.
+				bool isSameUser = m_CharmUid == wheatInfo.uid;
+				m_CharmUid = wheatInfo.uid;
+				SetCharmFaded(false);
+				SetCharmCount(wheatInfo.charm, isSameUser);
 				if (u_Join != null)
 				{
 					u_Join.SetActive(false);
@@ -267,7 +460,9 @@
 				}
 				u_Name.SetText("虚位以待");
 				u_Name.color = _transparentColor;
-				SetCharmCount(pos, 0);
+				m_CharmUid = NoOccupant;
+				SetCharmFaded(true);
+				SetCharmCount(0, false);
 				// For an empty seat, a small room always shows the join marker; otherwise the
 				// marker is shown only when isOnshow is false.
 				if (!IxsaRa.Singleton<LuxuryChatRoomMod>.Inst.IsSmallRoom())
